The parameters panel's validation can report success even though a section has rejected its value, most clearly when the check follows a change in one section and another section fails. It should report failure whenever any section's check fails, so that callers never treat invalid parameters as valid.

UpdateParameters answers with `!iserr`, so any failure that never reaches `iserr` is lost. When a section is passed in, `iserr` starts from that section's own IsError, and the loop then calls CheckValue on every other section but throws the returned bool away. In a full check a false return is recorded in `result`, while `iserr` is raised only when the section's IsError is set. The return statement ignores `result`, so that failure also disappears if IsError is not set.

Take two sections, A and B, where A is passed in with IsError false and B.CheckValue() returns false. Today `iserr` is still false after the loop, so if nothing later raises it the method returns true. With the new condition B raises `iserr`, and the method returns false. Now take a full check in which a section's CheckValue returns false while its IsError is false. Here `result` is false and `iserr` is false, so the method returns true today; `result && !iserr` gives false. Whether any section type really ends up in that second state still has to be checked, but the return value should not depend on it.

In the loop over the other sections I raise `iserr` and leave `result` alone, because `result` decides whether the source validates and the sections are refreshed, and that should still happen after a single section changes. In the full check I do the opposite and keep the two flags apart: `iserr` also controls which section gets focus, so raising it as soon as CheckValue returns false would make the `s.IsError && !iserr` test fail for that very section. Combining the flags only at the return avoids both side effects. The empty catch stays as it is, so an exception still yields whatever state the flags have reached.

BaseParamSection holds a reference to this view and probably passes itself in when its value changes, so I need to check that it copes with false when the fault lies in a different section. Tests should pin down a valid changed section beside a failing one, which must return false, and the same pair with both valid, which must return true if the source reports nothing. A full check with a failing section should return false and still focus the first section whose IsError is set.

@@ -189,9 +189,15 @@
                     iserr = section.IsError;
                     foreach (BaseParamSection s in _params)
                     {
+                        // A failure in another section makes the whole call fail. Only iserr is
+                        // raised: result has to stay true here, so that the source still validates
+                        // and the sections are refreshed.
                         if (s != section)
                         {
-                            s.CheckValue();
+                            if (!s.CheckValue() || s.IsError)
+                            {
+                                iserr = true;
+                            }
                         }
                     }
                 }
@@ -203,6 +209,8 @@
                     {
                         if (!s.CheckValue())
                         {
+                            // iserr is not raised here, because it also decides which section
+                            // receives focus below; the return value combines both flags.
                             result = false;
                         }
                         if (s.IsError && !iserr)
@@ -273,7 +281,9 @@
             catch
             {
             }
-            return !iserr;
+            // result covers a section whose CheckValue returned false without IsError being set;
+            // iserr covers sections in error and errors reported by the source.
+            return result && !iserr;
         }
     }
     #endregion
